The Config tests run against a workspace whose profiles file probably holds only the default user, so they never show that saving one user leaves the other users in the file alone. A save that rewrote the file with just the current user would still pass the "existing user" test, and the "new user" test never rereads the earlier user's cygbin setting. Both Config tests should start from a file with two users. After each save, every user that was not being saved should come back in its original order with its original source and cygbin.

The two Config tests build their workspace with the parameterless Workspace constructor. The saving test asserts that the ids after a save are exactly default. That file probably contains only a default user with source ".". The new-user test asserts that the ids become default then bob, and that a fresh Config still reports "." as its source.

These checks pin down how the user being saved is written. They say little about the users next to it. Take a WriteConfig that serialises only the current user and throws away every other entry. In the saving test the file starts with one user, so the ids come back as just default and every assertion holds. That broken save passes.

The new-user test is a little stronger, because default must survive bob's addition. Even so, only default's source is checked. Its cygbin could be lost or swapped with bob's and nothing would notice.

The class already has a TwoProfiles constant with a default user (".", "/usr/bin") and an alice user ("/tmp", "/bin"). The GUI tests use it. Passing it to both Config tests gives each save a bystander user whose values are known exactly. I prefer this to writing a second profiles string just for these tests. The expected "." source for default still holds, because that is default's source in TwoProfiles. That assertion stays exactly as it is.

Both tests will now need to switch to a user and compare two fields, so I'll add a small private helper, AssertUser. It calls ReadConfig for an id, then checks GetSrc and GetCygBin. It only bundles calls the tests already make. The existing ReadConfig("bob") step and its two assertions become one AssertUser call with the same three values, so that check is unchanged.

In the new-user test, the ids to expect become default, alice, bob. That follows the test's own comment that WriteConfig appends the new id after the existing users; the comment needs rewording now that two users come before bob. After bob is checked, the test reads alice back as "/tmp" and "/bin", then default as "." and "/usr/bin". Reading default last also shows that ReadConfig can switch back to the first user after moving away from it.

In the saving test, the ids must stay default then alice, in that order. That rules out a save that drops alice, one that appends a second default, and one that reorders the entries. The replaced source and cygbin of default are still asserted right after the reread, because a fresh Config starts on default. Then the test reads alice and expects "/tmp" and "/bin". Against the keep-only-the-current-user save above, the present test sees ids of default and passes. The new one expects default and alice and fails on the ids. The comment above the reread claims the ids stay just default, so it needs rewriting as well.

I also update the summary on TwoProfiles, since the constant now serves the save tests too. The GUI tests and the command description test are untouched. The ConfigWritesANewUser test still builds its file path under config/profiles as before, and only its workspace content changes. I'm assuming Workspace writes the given XML to that same ConfigSettings.xml. The header comment says it writes the given profiles XML, and the GUI tests rely on that, so this is probably the case.

@@ -18,11 +18,22 @@
         /// </summary>
         private const string Pool = "mips1 mips\nmips2 mips alice 10\nuart1 uart\nuart2 uart\n";
         /// <summary>
-        /// Two users, so the profile list and a switch to the second one can be checked.
+        /// Two users, so the profile list, a switch to the second one and a save that must leave
+        /// the other user as it was can be checked.
         /// </summary>
         private const string TwoProfiles =
             "<profiles><user><id>default</id><source>.</source><cygbin>/usr/bin</cygbin></user>"
             + "<user><id>alice</id><source>/tmp</source><cygbin>/bin</cygbin></user></profiles>";
+
+        /// <summary>
+        /// Switches the Config to the given user and checks the fields it read for that user.
+        /// </summary>
+        private static void AssertUser(Config config, string id, string src, string cygBin)
+        {
+            config.ReadConfig(id);
+            Assert.Equal(src, config.GetSrc());
+            Assert.Equal(cygBin, config.GetCygBin());
+        }
 
         [Fact]
         public void GuiStartsWithTheProfilesAndThePoolsBackends()
@@ -68,43 +79,46 @@
         [Fact]
         public void ConfigWritesANewUserAndReadsItBack()
         {
-            using (Workspace workspace = new Workspace())
+            using (Workspace workspace = new Workspace(TwoProfiles))
             {
                 string file = Path.Combine(workspace.Dir, "config", "profiles", "ConfigSettings.xml");
                 Config config = new Config(file);
                 config.SetID("bob");
                 config.SetSrc("/home/bob/xinu");
                 config.SetCygBin("/opt/bin");
-                // WriteConfig adds the new id after the existing default user rather than
-                // replacing it.
+                // WriteConfig adds the new id after the existing default and alice users rather
+                // than replacing either of them.
                 config.WriteConfig();
 
                 Config reread = new Config(file);
-                Assert.Equal(new[] { "default", "bob" }, reread.GetUserIDs());
+                Assert.Equal(new[] { "default", "alice", "bob" }, reread.GetUserIDs());
                 // A fresh Config starts on the first user, default, until ReadConfig switches it.
                 Assert.Equal(".", reread.GetSrc());
-                reread.ReadConfig("bob");
-                Assert.Equal("/home/bob/xinu", reread.GetSrc());
-                Assert.Equal("/opt/bin", reread.GetCygBin());
+                AssertUser(reread, "bob", "/home/bob/xinu", "/opt/bin");
+                // The users that were already there keep the fields they had.
+                AssertUser(reread, "alice", "/tmp", "/bin");
+                AssertUser(reread, "default", ".", "/usr/bin");
             }
         }
 
         [Fact]
         public void SavingAnExistingUserReplacesItsFields()
         {
-            using (Workspace workspace = new Workspace())
+            using (Workspace workspace = new Workspace(TwoProfiles))
             {
                 Config config = new Config();
                 config.SetSrc("/work/src");
                 config.SetCygBin("/cyg/bin");
                 config.WriteConfig();
 
-                // The ids stay just default, so saving the user Config started on replaced its
-                // fields in place instead of adding another entry.
+                // The ids stay default and alice in that order, so saving the user Config started on
+                // replaced its fields in place instead of adding another entry or dropping the other user.
                 Config reread = new Config();
-                Assert.Equal(new[] { "default" }, reread.GetUserIDs());
+                Assert.Equal(new[] { "default", "alice" }, reread.GetUserIDs());
                 Assert.Equal("/work/src", reread.GetSrc());
                 Assert.Equal("/cyg/bin", reread.GetCygBin());
+                // alice was not the user being saved, so its fields stay as the profiles file had them.
+                AssertUser(reread, "alice", "/tmp", "/bin");
             }
         }
 
